An order item records when its cooking started and finished, when it was served, and how long cooking should take, but nothing turns these values into an answer to "is this dish late?". Every place that needs it must combine four nullable values itself and settle the null cases alone. Give any cooking item a due time and a delay against it. The delay should stop growing once the dish is finished or served, and existing implementers must keep compiling.

The interface exposes the raw material for a lateness check and stops there. CookingStartTime, CookingFinishTime, ServeTime and CookingRequiredTime are separate nullable properties. The comment on the first says only that stage times stay null until the stage happens, and CookingRequiredTime has no comment at all. Nothing says that the start and the required time belong together, or which stage closes the count. Two pieces of code asking whether the same dish is late can easily disagree, for instance when a dish is served without a recorded finish.

The obvious place for the answer is a pair of read-only properties on ICookingOrderItemBuilder, but that forces every implementer to change. The abstract CookingOrderItemBuilder classes implement this interface, and product and compound item builders extend it, so new members would break them at once. Default interface members would need a language version and runtime that I would have to check first. Extension methods on the interface avoid both problems: the values are derived purely from properties already there, they need no stored state, and they work for product and compound items alike. I keep them in a small static class beside the interface, because the rule is about how these properties relate.

The due time is CookingStartTime plus CookingRequiredTime. Lifted addition gives null when either is missing, which is the right answer: a dish that has not started, or has no required time, has no deadline. The delay is the end of cooking minus the due time, where the end is CookingFinishTime, then ServeTime, then the moment the caller passes in. I put the finish first because serving may happen much later, and waiting on the pass is not cooking time. I leave PackedTime out, since these declarations do not settle how it relates to the end of cooking. The current moment is a parameter so that callers keep control of the clock and a test can fix it; it must be in the same time zone as the stored times, because DateTime subtraction ignores the kind.

Take a dish started at 12:00 with fifteen minutes required and no finish or serve time. Today a caller reads 12:00, 00:15:00 and two nulls and has to do the rest. With the new methods the due time is 12:15, and asking at 12:20 gives a delay of 00:05:00. If the finish is recorded as 12:18, asking at 12:20 or at 13:00 gives 00:03:00 both times.

Early dishes need a decision. Asking at 12:10 about the unfinished dish gives minus five minutes by plain subtraction, and a negative delay invites mistakes when delays are summed or shown, so I clamp it to zero. Null and zero then mean different things: null is no deadline, zero is on time. The comparison with TimeSpan.Zero is false for a null delay, so null passes through the clamp untouched.

Tests should pin down the null due time for a missing start and for a missing required time, zero at exactly 12:15, growth while the dish is open, and the frozen value after a finish. A case with only ServeTime set should show that serving ends the count, and one with both set should show that the finish wins. The property comments should also state each value's role, so that someone setting them knows what depends on them. No existing property changes its type or accessors, so current callers are unaffected.

@@ -26,9 +26,13 @@
         bool MixDeleted { get; set; }
         /// <summary>
         /// Nullable stage times stay null until that cooking stage happens.
+        /// The expected cooking finish time is counted from the cooking start.
         /// </summary>
         DateTime? CookingStartTime { get; set; }
         DateTime? PackedTime { get; set; }
+        /// <summary>
+        /// Stops the cooking delay from growing. While it is null, <see cref="ServeTime"/> does that.
+        /// </summary>
         DateTime? CookingFinishTime { get; set; }
         DateTime? ServeTime { get; set; }
         DateTime? AutoServicePrintDelayStart { get; set; }
@@ -39,6 +43,10 @@
         /// </summary>
         int Course { get; set; }
         IProductOrderItemComment Comment { get; set; }
+        /// <summary>
+        /// How long the cooking should take, counted from <see cref="CookingStartTime"/>.
+        /// If it is null, the item has no expected finish time and no cooking delay.
+        /// </summary>
         TimeSpan? CookingRequiredTime { get; set; }
         /// <summary>
         /// Size of the product in the order item. It can be null if the product
@@ -51,4 +59,27 @@
         /// </summary>
         IList<int> ServiceCheques { get; }
     }
+
+    /// <summary>
+    /// Compares the actual cooking of an item with the time the cooking should take.
+    /// </summary>
+    public static class CookingDelayExtensions {
+        /// <summary>
+        /// Time by which the item should be cooked. Is null, if the cooking
+        /// has not started or its required time is not set.
+        /// </summary>
+        public static DateTime? GetExpectedCookingFinishTime(this ICookingOrderItemBuilder item) {
+            return item.CookingStartTime + item.CookingRequiredTime;
+        }
+
+        /// <summary>
+        /// How much the cooking is late. Is zero, if the item is on time, and null, if it has
+        /// no expected finish time. Stops growing when the item is finished or served.
+        /// </summary>
+        public static TimeSpan? GetCookingDelay(this ICookingOrderItemBuilder item, DateTime now) {
+            var cookingEndTime = item.CookingFinishTime ?? item.ServeTime ?? now;
+            var delay = cookingEndTime - item.GetExpectedCookingFinishTime();
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+    }
 }
